When the dual antenna factor NSA calculation cannot finish, its errors do not tell the user what to fix. A missing factor value is reported for the first affected frequency only and without the position, although the factor depends on the position. Differing traces are reported without saying where they differ, and a site trace shorter than the directivity trace gets no proper message. Errors should name the position, list every frequency without a factor value, and state the first point where the traces diverge, short site traces included. Successful results must stay the same.

The calculation has two ways of giving up. In the NSA loop the directivity and site traces are paired by index, and a differing X value raises an error. In `GetDelta` the dual factor is interpolated at the directivity frequency, and a null raises another. Both stops are right, because a result built on unpaired points or a missing factor would be meaningless. What is weak is what the person at the screen learns from them.

The factor error is built from the one frequency that happened to fail, so it can only ever describe the first gap. Take a directivity trace at 30, 35, 40 and 1000 MHz, with a factor series that gives no value at 30, 35 and 1000. Today the text says "Unable to get value Dual Antenna Factor value for frequency 30 MHz" and stops. Someone who supplies data for 30 MHz then meets the same failure at 35, and after that at 1000.

It also leaves out the position. The constructor obtains `Factor` from `DAF_OATS.GetFactorDataForPosition` using `PosId`, so two positions can hold different series, and a gap may exist for one and not another. A frequency alone does not say which data to look at. The position id is available in the constructor but is not kept in this class, so I store it beside the factor it selected.

The trace error has the same fault in another form. It says the traces contain different domain values and gives neither the point nor the two values. There is also a case it does not really handle: the loop runs to `dirSeries.Count`, while the comparison reads `siteSeries.GetX(i)` with no look at the length of the site trace. With directivity at 30, 40 and 50 MHz and site values at 30 and 40 only, the third pass asks for a site point that does not exist. That probably ends in an index error from the series class, which tells a user nothing.

For the factor I considered checking the whole trace before the loop starts. I decided against it for two reasons. It would interpolate every point twice on each successful run, and it would put factor gaps ahead of trace mismatches that come earlier in the loop. Instead, `GetDelta` keeps its null test, and only when that test fires do I scan the directivity trace to describe all the gaps. Any other caller of `GetDelta`, of which the base class is probably one, gets the fuller text too.

A trace can have hundreds of points, so listing every uncovered frequency separately would make an unreadable message. I group neighbouring uncovered points into bands, each with its first and last frequency and the number of points. A band of one is written as a single frequency. For the example above, with position id P1, the new text is "Unable to get Dual Antenna Factor value at position P1 for 30 MHz to 35 MHz (2 points), 1000 MHz."

The bands follow the order of the trace, not the numeric order of the frequencies. That is deliberate: a band claims only that each consecutive measured point in it lacks a value, which is exactly what the scan establishes. The scan goes one step past the last point so that a gap running to the end of the trace is closed like any other. The uncovered test checks the index before it reads the series, so that extra step never touches a missing point.

For the traces I put the length test in front of the existing comparison, in the same condition, so a short site trace counts as a mismatch at its first missing point. The failure still happens at the same index as today. The opening sentence of the message stays, and the detail follows it. With the short trace above the addition reads "Position P1, point 3: directivity trace has 50 MHz, site trace holds 2 point(s)." If the third site value were 55 instead, it would end with "site trace has 55 MHz."

I report only the first divergence here, unlike the factor gaps. Once one trace has an extra or missing point, every later index is usually off as well, so a full list would be mostly noise. I also leave a site trace that is longer than the directivity trace alone: the loop never reaches the surplus points, and such input produces a result today. Rejecting it would be a separate decision about what counts as valid data.

Matching the site value by frequency, or interpolating it as the factor is interpolated, would make some of these failures disappear. I do not want that here. It changes which measurements are accepted and how a site value is obtained, whereas the need is for a refusal that can be acted on.

The arithmetic on the good path is not involved. A directivity of 40 with a dual factor of 22 still gives 18, and a site value of 2 still gives 16. Both failures remain `InvalidOperationException`, so code that catches that type keeps working; a short site trace now raises it too. The factor message is reworded, so anything comparing its exact text would notice, which still has to be checked but seems unlikely. The program builds this setup from the measurement logic and hands it out through a property, and the new members are all private to the nested calculator, so that use is unaffected.

Tests should pin down a gap at the start, one in the middle and one reaching the last point, plus two separate gaps in one message. A single uncovered point should appear without a range. For the traces I would cover a differing value, a short site trace, an empty one, and a longer one that still yields as many NSA points as the directivity trace has. One ordinary calculation with the 16 dB figure guards the successful path.

@@ -3,7 +3,8 @@
  * transmit and receive factors. The settings editor always gets true as its third argument and has
  * a post-edit handler attached. The settings check covers only the dual factor. Each calculator
  * picks its factor series for its position through DAF_OATS. NSA is computed per point as
- * directivity minus the interpolated dual factor minus the site value.
+ * directivity minus the interpolated dual factor minus the site value. When that is not possible,
+ * the error names the position and the frequencies that cause it.
  */
 using Daltalix.Measurement.Settings;
 using Elvadex.Common;
@@ -61,6 +62,12 @@
             /// </summary>
             XYDataSeries Factor;
 
+            /// <summary>
+            /// The position the factor series was chosen for. Only used to tell the user which
+            /// position a failed calculation belongs to.
+            /// </summary>
+            string FactorPositionId;
+
             public override XYDataSeries GetNSA()
             {
                 XYDataSeries NSASeries = this.siteSeries.Clone();
@@ -70,8 +77,9 @@
                 for (int i = 0; i < dirSeries.Count; i = i + 1)
                 {
                     // Pairing is by index, so both series must list identical X values in the same
-                    // order; otherwise the method throws.
-                    if (this.dirSeries.GetX(i) != this.siteSeries.GetX(i)) { throw new InvalidOperationException("Unable to calculate result, traces contain different domain values."); }
+                    // order; otherwise the method throws. A site trace that is too short counts as
+                    // a mismatch at its first missing point.
+                    if (i >= this.siteSeries.Count || this.dirSeries.GetX(i) != this.siteSeries.GetX(i)) { throw this.CreateTraceMismatchException(i); }
                     double SiteCorrectionValue = System.Convert.ToDouble(siteSeries.GetY(i));
                     // With a delta of 18 and a site value of 2, the stored NSA point is 16 dB.
                     double NSALinear = this.GetDelta(i) - SiteCorrectionValue;
@@ -83,14 +91,66 @@
 
             /// <summary>
             /// Only one combined factor is subtracted: directivity 40 and a dual factor of 22 give
-            /// 18. A frequency the factor series cannot interpolate aborts the calculation.
+            /// 18. A frequency the factor series cannot interpolate aborts the calculation with an
+            /// error that covers all such frequencies of the directivity trace, not just this one.
             /// </summary>
             protected override double GetDelta(int i)
             {
                 double Directivity = System.Convert.ToDouble(this.dirSeries.GetY(i));
                 var Transmit = this.Factor.GetYInterpolated(this.dirSeries.GetX(i));
-                if (Transmit == null) { throw new InvalidOperationException("Unable to get value Dual Antenna Factor value for frequency " + this.dirSeries.GetX(i).ToString() + " " + this.dirSeries.XUnitDisplay); }
+                if (Transmit == null) { throw new InvalidOperationException("Unable to get Dual Antenna Factor value at position " + this.FactorPositionId + " for " + this.DescribeUncoveredFrequencies() + "."); }
                 return Directivity - System.Convert.ToDouble(Transmit);
+            }
+
+            /// <summary>
+            /// Describes the first point at which the two traces cannot be paired.
+            /// </summary>
+            InvalidOperationException CreateTraceMismatchException(int i)
+            {
+                string Message = "Unable to calculate result, traces contain different domain values. Position " + this.FactorPositionId
+                    + ", point " + (i + 1).ToString() + ": directivity trace has " + DescribeFrequency(this.dirSeries, i);
+                if (i < this.siteSeries.Count)
+                {
+                    Message += ", site trace has " + DescribeFrequency(this.siteSeries, i) + ".";
+                }
+                else
+                {
+                    Message += ", site trace holds " + this.siteSeries.Count.ToString() + " point(s).";
+                }
+                return new InvalidOperationException(Message);
+            }
+
+            /// <summary>
+            /// Lists all directivity points without a factor value. Neighbouring points are joined
+            /// into one band, in the order of the trace.
+            /// </summary>
+            string DescribeUncoveredFrequencies()
+            {
+                List<string> Bands = new List<string>();
+                int First = -1;
+                // One step past the last point closes a band that reaches the end of the trace.
+                for (int i = 0; i <= this.dirSeries.Count; i = i + 1)
+                {
+                    bool Uncovered = i < this.dirSeries.Count && this.Factor.GetYInterpolated(this.dirSeries.GetX(i)) == null;
+                    if (Uncovered && First < 0) { First = i; }
+                    if (!Uncovered && First >= 0)
+                    {
+                        Bands.Add(this.DescribeBand(First, i - 1));
+                        First = -1;
+                    }
+                }
+                return string.Join(", ", Bands);
+            }
+
+            string DescribeBand(int First, int Last)
+            {
+                if (First == Last) { return DescribeFrequency(this.dirSeries, First); }
+                return DescribeFrequency(this.dirSeries, First) + " to " + DescribeFrequency(this.dirSeries, Last) + " (" + (Last - First + 1).ToString() + " points)";
+            }
+
+            static string DescribeFrequency(XYDataSeries Series, int i)
+            {
+                return Series.GetX(i).ToString() + " " + Series.XUnitDisplay;
             }
 
             public DualAntennaFactorCalculator(MeasurementSettings Settings, string PosId, XYDataSeries Directivity, XYDataSeries SiteCal) : base(Settings, PosId, Directivity, SiteCal)
@@ -98,6 +158,7 @@
                 // The factor series depends on the position id as well as on the dual antenna
                 // factor data, so calculators for different positions can hold different series.
                 this.Factor = DAF_OATS.GetFactorDataForPosition(PosId, Settings.DualAntennaFactor);
+                this.FactorPositionId = PosId;
             }
         }
     }
